When a map sheet is opened again, item icons from an earlier open can stay on it after they have stopped applying. An icon stays if its object is no longer enabled, if its room is no longer shown, if the full-open setting has since been turned off, or if the object has gone from the manager's data. Only opened lock boxes are cleaned up today. Each open should show exactly the icons that apply at that moment, so that the map does not mislead the player. Icons that still apply must look as they do now.

The item icons on a sheet are created on demand and kept. For each object that qualifies, updateObjectState looks under the item panel for a child named by the object's SaveGUID, duplicates the item_000 template if there is none, and then sets Visible to true. The comment there says the icon is reused when the sheet reopens. So an icon's visibility is state carried from one open to the next, and whatever made it visible last time still counts unless something turns it off.

Almost nothing turns it off. The whole placing step sits inside the check on enable and _HasMapItem, and that block ends after the legend call with no counterpart for an object that fails the check. The single exception is the lock box branch, which finds an existing icon and hides it when the Fsm state contains "Open". That exception shows that somebody already needed icons to disappear, but it covers only KeyPickBox and SpareKey objects.

Take an object whose Enable is true on the first open, with the map item held and MapFullOpen false. The enable value is true, the icon is duplicated and Visible becomes true. Before the second open Enable turns false. Now enable works out as false, the block is skipped, and the icon from the first open is still there with Visible true. Nor does it get a legend entry this time, because addLegend sits in the same skipped block, so the player may well see an icon that the legend does not explain.

The same thing happens through the flag. If a sheet is opened once with MapFullOpen true, objects with Enable false get icons as well. When the flag is off at the next open, those objects compute false and are skipped, yet their icons remain. Losing _HasMapItem would have the same effect on every icon of the sheet, though I expect that is rare in play.

Hiding the icon in an else branch next to the enable check is the obvious small repair, and I don't think it is enough. As the comment in onOpen says, updateObjectState runs only for visible rooms, so an object whose room is no longer shown may never be visited at all. An object that has gone from MapObjectDataList is never visited either, because the loop walks that list. In both cases there is no iteration in which an else could run.

So I turn the order round: before the room loop in updateRoomState starts, every icon this sheet has created is hidden, and updateObjectState then shows the ones that qualify. That makes visibility a result of the current open alone. For the object above, the second open first sets Visible to false, then skips the block, and the icon stays hidden. An object that still has Enable true is hidden and then shown again within the same onOpen call, so I expect no flicker.

To hide the icons I need to know which ones exist. Walking the children of the item panel would do, but it would also touch anything else a designer has put under that panel, and I can't rule that out from the code. I prefer a dictionary from the SaveGUID text to the panel, filled at the moment an icon is duplicated. It holds only what this class made, and the template is never in it, so item_000 is left to HideItemSourceElement as before.

With that dictionary in place, the lookup by name under the item panel is redundant, so finding and creating an icon move together into getItemIcon. On the first request for an id it duplicates the template, attaches the copy to the item panel and records it; on later requests it returns the recorded panel. Keeping creation and recording in one method matters, because an icon that was attached but not recorded would bring the fault back. Holding panel references is nothing new here, since the class already keeps _itemDef as a field.

One existing rule needs care. updateObjectState does nothing when the template is missing or getPlayerCamera returns null. If I hid the icons regardless, a missing camera would now empty the sheet, whereas today the icons are left as they were. I put both conditions into canRefreshItemIcons and ask it in both places, so hiding happens only when showing is possible. The cost is one more template lookup and one more camera query per open, which seems negligible to me.

The lock box branch becomes simpler as a result. By the time an object is examined its icon is already hidden, so for an Fsm state containing "Open" the branch only has to skip the object. The outcome for an opened box is the same as now: no visible icon and no legend entry. Its comment currently says that an existing icon is hidden at that point, which would no longer be true, so it has to say that the icon stays hidden. The comments in onOpen and beside the template need the same kind of correction.

An object may be reached through more than one room, since updateObjectState is called once for each room ID it is given. Hiding once before the loop is safe for that: if any visible room leads to the object and it qualifies, it ends up shown, and a later room that does not match it cannot hide it again. Hiding at the start of updateObjectState instead would be wrong, because each room would wipe out the icons of the rooms before it.

I leave the order of work alone. Rooms are still visited one after another and the objects within them in the order of MapObjectDataList, so the calls to addLegend come in the same sequence for the objects that qualify. updateObjectState keeps its name, its parameter and its protected access. A derived class that calls it directly for one room would no longer get an opened lock box hidden unless updateRoomState has run first; whether such a class exists still has to be checked, but I think it unlikely.

The dictionary does not shrink when an object disappears for good, so its hidden panel stays attached. That is no worse than today, when the panel also stays attached and is visible besides. If the object comes back with the same SaveGUID, its icon is simply reused. The dictionary type needs the System.Collections.Generic import, which the file does not have yet.

A test should open a sheet twice and look at the icons after the second open. It should pin down an object whose Enable goes from true to false, one whose room stops being shown, one taken out of MapObjectDataList, and a sheet opened with MapFullOpen on and then off; all of those icons must be hidden. Beside them, an unchanged object must be visible with a single panel under its SaveGUID, and an opened lock box must be hidden. A last case opens the sheet again without a player camera and expects the earlier icons untouched.

@@ -9,6 +9,7 @@
  * MapOffset, the mask size and position, and _HasMapItem are shared between these steps.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.gui;
@@ -48,6 +49,11 @@
 		Panel _RoomNameContainer;
 		Panel _Player;
 		Panel _itemDef;
+		/// <summary>
+		/// Item icons duplicated from the template so far, keyed by the SaveGUID text they are
+		/// named with. They outlive a close, so updateRoomState hides them before showing any.
+		/// </summary>
+		readonly Dictionary<string, Panel> _ItemIcons = new Dictionary<string, Panel>();
 		vec2 LastMoveVec = vec2.Zero;
 		/// <summary>
 		/// Per-sheet offset taken from the manager's MapSheetData; it is re-read on every open and
@@ -132,7 +138,8 @@
 			setMaskSize();
 			setMapPosition();
 			HideItemSourceElement();
-			// Also places item icons, because updateObjectState runs for each visible room.
+			// Also hides the item icons left from an earlier open and places the current ones,
+			// because updateObjectState runs for each visible room.
 			updateRoomState();
 			updateRoomNameState();
 			updateDoorState();
@@ -193,7 +200,7 @@
 		}
 
 		private void HideItemSourceElement() {
-			// item_000 is the template that updateObjectState duplicates for each icon, so the
+			// item_000 is the template that getItemIcon duplicates for each icon, so the
 			// template itself stays hidden.
 			_itemDef = getGUIElement<Panel>("/main/map_container/map_scale_container/map_move_container/item/item_000");
 			if (_itemDef != null) {
@@ -237,6 +244,10 @@
 		/// 部屋の状態を適用させます
 		/// </summary>
 		protected void updateRoomState() {
+			// Objects of hidden rooms and objects that are gone never reach updateObjectState, so
+			// every icon starts hidden and only those that still apply are shown again.
+			hideItemIcons();
+
 			// Only direct Panel children with 8- or 9-character names count as rooms. Substring(5)
 			// gives their last 3 or 4 characters as the room ID.
 			for (var element = _MapMoveContainer.Child; element != null; element = element.Next) {
@@ -293,18 +304,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Item icons can be refreshed only while the icon template and a player camera exist.
+		/// </summary>
+		private bool canRefreshItemIcons() {
+			_itemDef = getGUIElement<Panel>("/main/map_container/map_scale_container/map_move_container/item/item_000");
+			if (_itemDef == null) {
+				return false;
+			}
+
+			GameObject playerCamera = SingletonBehavior<MapManager>.Instance.getPlayerCamera();
+			return playerCamera != null;
+		}
+
+		/// <summary>
+		/// Hides every item icon this sheet has created. updateObjectState shows the ones that
+		/// still apply.
+		/// </summary>
+		private void hideItemIcons() {
+			// When no icon could be shown again, the icons are left as they are.
+			if (!canRefreshItemIcons()) {
+				return;
+			}
+
+			foreach (var icon in _ItemIcons.Values) {
+				icon.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item icon with the given name, duplicating the template on first use.
+		/// </summary>
+		private Panel getItemIcon(string id) {
+			Panel icon;
+			if (_ItemIcons.TryGetValue(id, out icon)) {
+				return icon;
+			}
+
+			Panel item = getGUIElement<Panel>("/main/map_container/map_scale_container/map_move_container/item");
+			icon = (Panel)_itemDef.duplicate(id);
+			item.addChild(icon);
+			_ItemIcons.Add(id, icon);
+			return icon;
+		}
+
 		protected void updateObjectState(string RoomID) {
-			_itemDef = getGUIElement<Panel>("/main/map_container/map_scale_container/map_move_container/item/item_000");
-			Panel item = getGUIElement<Panel>("/main/map_container/map_scale_container/map_move_container/item");
-
 			// Without the icon template or a player camera, no icons are placed or updated.
-			if (_itemDef == null) {
-				return;
-
-			}
-
-			GameObject playerCamera = SingletonBehavior<MapManager>.Instance.getPlayerCamera();
-			if (playerCamera == null) {
+			if (!canRefreshItemIcons()) {
 				return;
 			}
 
@@ -325,8 +371,8 @@
 				//手動で開ける鍵箱はアイコン表示を制御
 				if (objectData.MapObjectType == MapObject.MapObjectTypeDef.KeyPickBox.ToString() ||
 					objectData.MapObjectType == MapObject.MapObjectTypeDef.SpareKey.ToString()) {
-					// For a lock box whose Fsm state name contains "Open", any existing icon is
-					// hidden and the object is skipped, so it adds no legend entry.
+					// A lock box whose Fsm state name contains "Open" is skipped, so its icon stays
+					// hidden and it adds no legend entry.
 					var lockBoxMapObject = SingletonBehavior<MapManager>.Instance.getLockBoxMapObject(objectData);
 					if (lockBoxMapObject != null) {
 						var fsm = lockBoxMapObject.GameObject.getSameComponent<via.fsm.Fsm>();
@@ -334,12 +380,6 @@
 							string cState = fsm.getCurrentState();
 							//開いているなら表示させない
 							if (cState.Contains("Open")) {
-								var keyName = objectData.SaveGUID.ToString();
-								//生成されていない場合は処理なし
-								if (GUIUtil.isChildExist(item, keyName)) {
-									var g_item = (Panel)item.getObject(keyName);
-									g_item.Visible = false;
-								}
 								continue;
 							}
 						}
@@ -349,16 +389,9 @@
 
 				bool enable = objectData.Enable || SingletonBehavior<MapManager>.Instance.MapFullOpen;
 				if (enable && _HasMapItem) {
-					Panel g_item;
-					var id = objectData.SaveGUID.ToString();
 					// Icons are named by SaveGUID, so one is created per object from the template
 					// and reused when the sheet reopens.
-					if (GUIUtil.isChildExist(item, id) == false) {
-						g_item = (Panel)_itemDef.duplicate(id) ;
-						item.addChild(g_item);
-					} else {
-						g_item = (Panel)item.getObject(id);
-					}
+					Panel g_item = getItemIcon(objectData.SaveGUID.ToString());
 
 					// World x and z map to panel x and y. Position (2,0,-3) with offset (100,50)
 					// gives (60,110).
@@ -368,6 +401,7 @@
 					// the legend type.
 					g_item.PlayFrame = objectData.MapItemFrameNo;
 					g_item.Play = false;
+					// The only place that shows an icon again after hideItemIcons.
 					g_item.Visible = true;
 
 					SingletonBehavior<MapManager>.Instance.addLegend((MapManager.LegendType)objectData.MapItemFrameNo);
